TableColumnSettingsBuilder can only produce one TableColumnBuilder per call. Code that sets up a table with several columns, or that carries over the columns of an existing table, has to write its own loop and collect the results itself.

Please let callers ask for several column builders in one call. They should be able to request a given number with default settings, or supply a set of existing column builders and get one new builder inheriting from each, in the same order. Invalid requests should fail clearly before anything is created. The existing single-builder calls must keep working as they do today.

The class offers two ways to get a column builder, and both are called CreateTableColumnBuilder. The parameterless one creates a builder with default settings, and the other inherits attributes from an existing builder. Each returns exactly one TableColumnBuilder. A table rarely has just one column, so a caller usually needs several builders and has to repeat the call, size an array or list, and keep the order right. That bookkeeping belongs to a class whose stated job is creating columns in tables.

I add two methods named CreateTableColumnBuilders, one for each existing way of creating a builder. The first takes a column count and returns that many default builders. The second takes an array of builders to inherit from and returns one new builder per entry, so that result index i always corresponds to source index i. I use a plural name instead of further overloads of CreateTableColumnBuilder because the return type becomes an array, and the name should say so at the call site.

I considered a single method taking one template builder and a count. It covers repeated identical columns, but it does not help when a caller carries over a row of different columns, which is where matching new builders to sources by hand goes wrong. The array form covers both cases, because the same source may appear in the array more than once and each occurrence gives its own new builder. A batch entry point in the native library would be another route, but I know of none, and nothing here requires one.

Both new methods therefore loop over the existing CreateTableColumnBuilder methods. Each of those starts its own call with JAM.StartCall and raises NXException on a nonzero result, so every builder in a batch is created under the same rules as a single one. The comment at the top of the file says that each member starts with JAM.StartCall and makes one native call. That stops being true once these loops exist, so I reword it to cover only members that call the native library, and it says how the new ones work.

With a count of 3, a caller today writes three calls to CreateTableColumnBuilder() and stores the results. With the new method, CreateTableColumnBuilders(3) returns an array of length 3 holding the builders in creation order. Given an array { a, b, a }, the second method returns three new builders that inherit from a, b and a respectively. The caller's array is only read, never written to.

The edge cases need definite answers. A count of 0 or an empty source array returns an empty array, which suits callers that compute the number of columns. A negative count would otherwise surface as an OverflowException from the array allocation, which says nothing about the argument, so I throw ArgumentOutOfRangeException naming columnCount. A null source array throws ArgumentNullException. Both checks run before the first builder is created. A null entry inside the array is passed on to the single-builder method, so it means whatever null already means there, and the batch form adds no rule of its own.

A failure halfway through is the one awkward case. If the third creation raises NXException, the exception leaves the method and the caller does not receive the first two builders. I have no cleanup call here that I can rely on, so I state this in the documentation of both methods instead of hiding it. A caller who needs the partial results can still use the single-builder calls. I also make no claim about whether a new builder joins TableColumnList on its own, since that is probably decided on the native side and would need checking.

TableEditSettingsBuilder exposes this class through a property, and it is unaffected because no existing signature changes. Tests should pin down the array length and order for counts of 0 and 3, a source array with a repeated entry, and the two argument exceptions. They should also check that a null entry gives the same result as passing null to CreateTableColumnBuilder directly.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native table column settings builder. It creates TableColumnBuilder objects, either with
- * default settings or from an existing builder, and hands out the TableColumnBuilderList tied to
- * it. Each member starts with JAM.StartCall, makes one native call and throws NXException on a
- * nonzero result. Native handles come back as IntPtr and are turned into managed objects with
- * JAM.Lookup and NXObjectManager.Get.
+ * default settings or from an existing builder, singly or several at once, and hands out the
+ * TableColumnBuilderList tied to it. Each member that calls the native library starts with
+ * JAM.StartCall, makes one native call and throws NXException on a nonzero result. The
+ * CreateTableColumnBuilders members make no native call themselves; they repeat the matching
+ * CreateTableColumnBuilder call. Native handles come back as IntPtr and are turned into managed
+ * objects with JAM.Lookup and NXObjectManager.Get.
  */
 using NXOpen.GeometricUtilities;
 using NXOpen.Utilities;
@@ -43,6 +45,7 @@
         }
         #region CreateTableColumnBuilder
         /// <summary>Creates a new <see cref="TableColumnBuilder" /> with default settings.</summary>
+        /// <seealso cref="NXOpen.Annotations.TableColumnSettingsBuilder.CreateTableColumnBuilders(int)" />
         /// <exception cref="NXException"></exception><returns>  Table Column Builder </returns>
         public TableColumnBuilder CreateTableColumnBuilder ()
         {
@@ -60,8 +63,28 @@
         }
         #endregion
         
+        #region CreateTableColumnBuilders
+        /// <summary>Creates several new <see cref="TableColumnBuilder" /> objects with default settings.</summary>
+        /// <param name="columnCount">Number of builders to create; zero gives an empty array.</param>
+        /// <returns>Table Column Builders, in the order of their creation</returns>
+        /// <exception cref="ArgumentOutOfRangeException">columnCount is negative.</exception>
+        /// <exception cref="NXException">A builder could not be created; those created before it are not returned.</exception>
+        public TableColumnBuilder[] CreateTableColumnBuilders (int columnCount)
+        {
+            if (columnCount < 0)
+                throw new ArgumentOutOfRangeException("columnCount");
+            
+            TableColumnBuilder[] newColumnBuilders = new TableColumnBuilder[columnCount];
+            for (int i = 0; i < newColumnBuilders.Length; i++)
+                newColumnBuilders[i] = CreateTableColumnBuilder();
+            
+            return newColumnBuilders;
+        }
+        #endregion
+        
         #region CreateTableColumnBuilder
         /// <summary>Creates a new <see cref="TableColumnBuilder" /> inheriting attributes from an existing <see cref="TableColumnBuilder" />.</summary>
+        /// <seealso cref="NXOpen.Annotations.TableColumnSettingsBuilder.CreateTableColumnBuilders(NXOpen.Annotations.TableColumnBuilder[])" />
         /// <returns>Table Column Builder</returns>
         /// <exception cref="NXException"></exception>
         public TableColumnBuilder CreateTableColumnBuilder (TableColumnBuilder columnBuilderToInherit)
@@ -79,8 +102,29 @@
             return (TableColumnBuilder) NXObjectManager.Get(JAM.Lookup(newColumnBuilder));
         }
         #endregion
+        
+        #region CreateTableColumnBuilders
+        /// <summary>Creates one new <see cref="TableColumnBuilder" /> for each given builder, inheriting its attributes.</summary>
+        /// <param name="columnBuildersToInherit">Builders to inherit from; a null entry is handled as in CreateTableColumnBuilder.</param>
+        /// <returns>Table Column Builders, in the order of the given builders</returns>
+        /// <exception cref="ArgumentNullException">columnBuildersToInherit is null.</exception>
+        /// <exception cref="NXException">A builder could not be created; those created before it are not returned.</exception>
+        public TableColumnBuilder[] CreateTableColumnBuilders (TableColumnBuilder[] columnBuildersToInherit)
+        {
+            if (columnBuildersToInherit == null)
+                throw new ArgumentNullException("columnBuildersToInherit");
+            
+            TableColumnBuilder[] newColumnBuilders = new TableColumnBuilder[columnBuildersToInherit.Length];
+            for (int i = 0; i < newColumnBuilders.Length; i++)
+                newColumnBuilders[i] = CreateTableColumnBuilder(columnBuildersToInherit[i]);
+            
+            return newColumnBuilders;
+        }
+        #endregion
         #region TableColumnList
         /// <summary>Returns the <see cref="TableColumnBuilderList" />.</summary>
+        /// <seealso cref="NXOpen.Annotations.TableColumnSettingsBuilder.CreateTableColumnBuilders(int)" />
+        /// <seealso cref="NXOpen.Annotations.TableColumnSettingsBuilder.CreateTableColumnBuilders(NXOpen.Annotations.TableColumnBuilder[])" />
         /// <seealso cref="NXOpen.Annotations.TableColumnSettingsBuilder.CreateTableColumnBuilder()" /><seealso cref="NXOpen.Annotations.TableColumnSettingsBuilder.CreateTableColumnBuilder(NXOpen.Annotations.TableColumnBuilder)" /><exception cref="NXException"></exception>
         public TableColumnBuilderList TableColumnList{get
         {
